A theme font choice can only be read or made as a bare number, 0, 1 or 2. Any code that keeps the choice in text, or shows it to a person, has to carry its own table of what the numbers mean. Please let the type translate its choices to and from the short names none, major and minor, whether the caller holds an object or just the number. Text that is not exactly one of those names should be refused with a clear error. A number outside the three should give null instead of an error. Existing behaviour must not change.

The type carries a theme font choice as a number. The constants stop at xlThemeFontMinor with the value 2, the constructor that takes a long hands it straight to the base, and setValue and getValue forward a long in each direction. Nothing in these lines gives a choice a textual form, and the header says as much: beyond the overrides, the class adds only constructors, clone and the constants.

That is enough for passing the value over COM, but awkward for anything that has to be read or written as text. A caller that wants to save a font's theme setting, or accept one from an options file, must write a switch over the three constants and another one back. Two callers doing that separately can easily pick different words. The class that owns the numbers is the natural owner of the words too.

The getThemeFont methods in FontImpl and FontServer already return this type, so an instance is what a caller usually holds after asking a font. The most useful reading side is therefore an instance method. A raw number also turns up, since the constants are plain integers that code can pass around without building an object, so I also want a static form that takes a long. The instance method simply calls the static one with getValue(), which keeps a single mapping from number to name.

The obvious alternative is to make toString return the name. I reject it because that override currently hands back whatever the base produces, and other code may print or compare that text. Changing it would alter results for existing callers, and it would still leave no way back from text to a choice. A separately named method leaves the existing output alone and says plainly what it returns.

For the other direction I choose a static factory over a constructor taking a string. A constructor overload would make it less clear at the call site that the text is a short name and not a printed number. A method called fromThemeFontName explains itself, and it builds its result through the constructor that takes a long, passing the named constants. The value reaches the base exactly as it does when a caller writes the constant by hand.

The names are none, major and minor, which are the endings of the three constants in lower case. I keep them as private constants so that both switches use the same spelling and cannot drift apart. Matching is exact, including case. Accepting variants would be friendlier for typed input, but a caller that takes loose input can normalise it first, and a strict rule makes the text produced and the text accepted the same set.

Take an object built with the value 2. Today getValue() gives only a number, presumably 2, and the caller has to know that this means the minor font. With the new method, getThemeFontName() passes that 2 to toThemeFontName and returns "minor". In the other direction there is currently no call that accepts "major" at all; fromThemeFontName("major") returns a new object constructed with 1, just as new XlThemeFont(xlThemeFontMajor) does.

The two directions treat bad input differently, on purpose. setValue forwards any long without a range check, so an object may hold something like 7, for instance if the other side of a COM call supplied it. Reading such an object should not blow up in the middle of describing a font, so the name is null there and the caller can fall back to the number. Adding a range check to setValue would be the stricter answer, but it would make calls fail that are accepted today, so I leave that method's behaviour alone.

Unknown text is another matter, because there is no number to fall back to. Quietly choosing 0 would turn a spelling mistake into a request for no theme font. I throw IllegalArgumentException from java.lang, a namespace this class already relies on for Long, with the offending text in the message. For "Major" the message reads "Unknown theme font name: Major". A null argument falls into the same default branch of the switch and gets the same exception, with nothing after the colon.

Zero deserves care. It is a real choice here and not a marker for something missing, so it must map to "none" and not to null. That makes null unambiguous: it always means that the number is not one of the three. I spell this out in the method comment, since a reader might otherwise expect null for the absence of a theme font.

Existing users should notice nothing. IFontImpl and IFontVTBL create instances with the parameterless constructor, and none of the overrides or constructors changes. Calling either static method counts as non-const static access, so it triggers the static constructor and with it ComEnumeration.InitializeEnumeration(), just as creating an instance does; I see no harm in that. Two comments do need attention. The header must no longer claim that the class adds only constructors, clone and constants, and the remark in setValue should say what an out-of-range value means for the name.

A test should pin down all three pairs in both directions: 0 with "none", 1 with "major", 2 with "minor", and a round trip for each through fromThemeFontName and getThemeFontName. It should also check that toThemeFontName returns null for -1 and 3, the nearest values on either side of the range, and that "Major", an empty string and null all raise IllegalArgumentException. One more case is worth having: call setValue on an existing object and confirm that the name follows the new number, since the name is worked out on each call and not stored. That case depends on the base storing what it is given, which is probably so but should be confirmed by the same test.

@@ -1,8 +1,9 @@
 /*
  * Represents a COM enumeration of theme font choices as an object, with three named constants. The
- * value is stored in the ComEnumeration base. All overrides delegate to it unchanged, so the class
- * adds only its constructors, clone, and the constants. The static constructor calls the base's
- * enumeration setup before the type is first used.
+ * value is stored in the ComEnumeration base. All overrides delegate to it unchanged. Besides its
+ * constructors, clone, and the constants, the class adds a translation between the three choices
+ * and the short names none, major and minor. The static constructor calls the base's enumeration
+ * setup before the type is first used.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -36,6 +37,16 @@
 
 		public const int xlThemeFontMinor = 2;
 
+		/// <summary>
+		/// Short names of the three choices, in the same order as the values above. Both directions
+		/// of the translation use them, so text that is produced here is also accepted here.
+		/// </summary>
+		private const string NoneName = "none";
+
+		private const string MajorName = "major";
+
+		private const string MinorName = "minor";
+
 		[LineNumberTable(new byte[] { 159, 168, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public XlThemeFont(IntegerParameter ip) : base(ip)
@@ -57,6 +68,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the choice with the given short name: none, major or minor. The name must match
+		/// exactly, including case. For example, fromThemeFontName("minor") is built with 2. Any
+		/// other text, null included, is refused with an IllegalArgumentException.
+		/// </summary>
+		public static XlThemeFont fromThemeFontName(string name)
+		{
+			switch (name)
+			{
+			case NoneName:
+				return new XlThemeFont(xlThemeFontNone);
+			case MajorName:
+				return new XlThemeFont(xlThemeFontMajor);
+			case MinorName:
+				return new XlThemeFont(xlThemeFontMinor);
+			default:
+				throw new IllegalArgumentException("Unknown theme font name: " + name);
+			}
+		}
+
 		[LineNumberTable(31)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object clone()
@@ -64,6 +95,25 @@
 			// This object is itself an IntegerParameter, so this call uses the first constructor
 			// and the base builds the copy.
 			return new XlThemeFont(this);
+		}
+
+		/// <summary>
+		/// Gives the short name of a raw value, for callers that hold only the number. Zero is a
+		/// real choice and gives "none"; null means that the value is not one of the three.
+		/// </summary>
+		public static string toThemeFontName(long l)
+		{
+			switch (l)
+			{
+			case xlThemeFontNone:
+				return NoneName;
+			case xlThemeFontMajor:
+				return MajorName;
+			case xlThemeFontMinor:
+				return MinorName;
+			default:
+				return null;
+			}
 		}
 
 		[LineNumberTable(9)]
@@ -111,7 +161,8 @@
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		public override void setValue(long l)
 		{
-			// Forwards the long unchanged; no check against 0 to 2 happens in this class.
+			// Forwards the long unchanged; no check against 0 to 2 happens here. For a value
+			// outside that range getThemeFontName gives null.
 			base.setValue(l);
 		}
 
@@ -123,6 +174,15 @@
 			return base.getValue();
 		}
 
+		/// <summary>
+		/// Gives the short name of the choice this object holds now, or null when its value is not
+		/// one of the three. The name is worked out on each call, so it follows setValue.
+		/// </summary>
+		public string getThemeFontName()
+		{
+			return toThemeFontName(getValue());
+		}
+
 		[HideFromJava]
 		static XlThemeFont()
 		{
